Pasting cut nodes can go wrong in two ways. A node can be pasted into its own branch, because only the cut node itself is rejected as a target and the nodes below it are not. A goods paste can also stop halfway: protected "99999" ids are checked while nodes are being moved, so the nodes before a protected one have already moved.

Check the whole paste first. If it is refused, show the existing message before the confirmation question and move nothing. The paste commands should treat every node below a cut node like the cut node itself.

A paste in this form turns into a series of calls to MoveOneBasicNew, one for each entry in cutNodes. Each call stands alone, and nothing in the loops groups them or reverses them. Any rule that can be decided from the tree and the rows therefore has to be decided before the first call. Two rules are not handled that way today.

The first is the rule about the destination. The child paste compares each cut node with treeView.SelectedNode by equality and refuses only when they are the same node. The comment above that comparison says outright that descendants of a cut node are not checked. The code that switches the paste commands has the same gap: three copies of one loop set isSelectNode only when an item equals the selected node.

Suppose a goods node A has the id "00001" and a child C with the id "0000100001". The user cuts A, selects C and chooses the child paste. A is not equal to C, so the present comparison lets it through. After a Yes, the loop asks the database to put "00001" under "0000100001". A would then hang below its own child, and the branch would no longer be reachable from the root. Whether the database side refuses such a request still has to be checked, but the form should not send it.

The same-level paste has the same problem in another shape. It sends the target's parid as the new parent. With A cut and C selected, that parid is A's own id, so the request makes "00001" the parent of "00001". A target further down gives a parent that is a descendant of A. In every case the selected node lies below a cut node, so one test on the selected node covers both kinds of paste.

The second is the rule about goods ids that start with "99999". Both handlers test it inside the loop that performs the moves, after the user has answered Yes. Take three cut nodes with the ids "00001", "00002" and "9999900001", and the target "00003". The present loop moves the first, moves the second, then shows the message for the third and returns. Two nodes have moved in the database, although the user has just been told that the move is not allowed.

That return also leaves the handler in the middle of its work, so whatever it does after the loop is skipped. The tree probably still shows the two moved nodes in their old place. The user then has no sign of what did happen, and a second try starts from rows that no longer match the database.

The fix is one check over the whole cut list that runs before the question is put. I call it CanMoveCutNodes; it takes the destination node, shows the reason for a refusal and returns false. Both paste handlers call it just before they finish the confirmation text. For the three goods above, the user now sees the same message straight away, is never asked to confirm, and MoveOneBasicNew is not called at all.

The destination test sits in its own small method, IsInCutBranch. It starts at the given node and follows Parent upwards, returning true as soon as it meets a node in cutNodes. For C it looks at C, then at A, and answers true. For a node in another branch it reaches the top, where Parent is null, and answers false. A null selection also gives false, because the loop body never runs. That matches the present loops, which find no match for a null selected node.

I considered walking down from each cut node and looking for the target among its children. That visits whole branches, while the walk up visits only the ancestors of one node. Comparing id prefixes is another possibility, but it would rest on how ids are built for every category, which these handlers do not state. The tree already holds the parent links, and the present check compares TreeNode references too, so I stay with references.

The three isSelectNode loops now use IsInCutBranch. This is more than tidying up: if only the paste handlers knew the wider rule, the buttons would stay enabled on C and the user would learn of the refusal only after pressing one. With the shared test, clicking C after cutting A switches the paste commands off just as clicking A does. The comment in SetControlState that speaks of the cut and paste nodes being the same needs the wider wording as well.

I keep the check in the handlers even though the commands are switched off. Button state depends on which event ran last, while the handler reads the selected node at the moment of the paste. The child paste already repeats its rule inside the handler, so this follows what is there.

The visible behaviour should otherwise stay put. The refusal for a target inside a cut branch reuses the text that the child paste shows for the cut node itself. In the goods test I keep the order inside the loop, with the cut row first and the destination row second, so a paste that breaks both rules gives the same message as before. In the same-level handler I place the call after the loop that collects the paths, because that loop probably has its own refusal for siblings and should keep its precedence. What does change for the user is the moment: the goods messages now come before the question instead of after a Yes.

One source of a half-finished paste remains. MoveOneBasicNew reports success with "0", and it can presumably return something else for the second node after the first has moved. The form can't foresee that from its own rows, and undoing earlier moves would need support from the database side, so I leave that path alone. On the outside, other code reaches members such as limittype and Grid through a MainForm. Both new methods are private and no existing name changes, so that code is not affected.

A test should count the calls that reach the factory. With a protected id last in the list there must be none, and the answer must be the same when that id comes first. A target one level and two levels below a cut node must be refused by both kinds of paste, and the paste commands must be off when such a node is clicked. A target in a separate branch must still lead to the question and to one call per cut node. For the other two categories, an id that starts with "99999" must still be movable, because the goods rule applies only when type is "pType".

@@ -119,21 +119,9 @@
         /// </summary>
         internal void treeView_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            // True when the currently selected node is one of the cut nodes, which disables both
-            // paste commands.
-            bool isSelectNode = false;
-
-            if (cutNodes != null && cutNodes.Count > 0)
-            {
-                foreach (var item in cutNodes)
-                {
-                    if (item == treeView.SelectedNode)
-                    {
-                        isSelectNode = true;
-                        break;
-                    }
-                }
-            }
+            // True when the currently selected node is a cut node or lies below one, which
+            // disables both paste commands.
+            bool isSelectNode = IsInCutBranch(treeView.SelectedNode);
 
             // Only the root (level 0) passes allDisable true, so it can't be cut or used as a
             // same-level target; pasting as its child is allowed again when a cut is pending.
@@ -496,22 +484,54 @@
                 }
             }
 
-            bool isSelectNode = false;
-
-            if (cutNodes != null && cutNodes.Count > 0)
-            {
-                foreach (var item in cutNodes)
-                {
-                    if (item == treeView.SelectedNode)
-                    {
-                        isSelectNode = true;
-                        break;
-                    }
-                }
-            }
-
-            // Cut stays enabled and paste is blocked while the target is itself cut.
-            SetControlState(false, isSelectNode);
+            // Cut stays enabled and paste is blocked while the target is in a cut branch.
+            SetControlState(false, IsInCutBranch(treeView.SelectedNode));
+        }
+
+        /// <summary>
+        /// True when the node is a cut node or lies at any depth below one.
+        /// </summary>
+        private bool IsInCutBranch(TreeNode node)
+        {
+            for (TreeNode n = node; n != null; n = n.Parent)
+            {
+                if (cutNodes.Contains(n))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the whole cut list against the paste target before anything is moved; shows the
+        /// reason and returns false when the paste is not allowed.
+        /// </summary>
+        private bool CanMoveCutNodes(TreeNode destNode)
+        {
+            if (IsInCutBranch(destNode))
+            {
+                MessageBox.Show("搬移的目的节点属于被搬移对象，不能执行搬移！", "提示");
+                return false;
+            }
+
+            // For goods, ids starting with "99999" can't be moved and can't be a destination.
+            if (type != "pType")
+                return true;
+
+            string destKey = type + "id";
+            foreach (var item in cutNodes)
+            {
+                if (((DataRow)item.Tag)[destKey].ToString().StartsWith("99999"))
+                {
+                    MessageBox.Show("加盟店帐套的总店商品不允许进行搬移", "提示");
+                    return false;
+                }
+                if (((DataRow)destNode.Tag)[destKey].ToString().StartsWith("99999"))
+                {
+                    MessageBox.Show("不能将商品搬移至加盟店帐套的总店商品", "提示");
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -545,6 +565,8 @@
 
                 sb.Append(item.FullPath + "  ");
             }
+            // A refused paste stops here, before the question and before any move.
+            if (!CanMoveCutNodes(treeView.SelectedNode)) return;
             sb.Append(string.Format("\"\n搬移到节点：\n\"{0}\"的同一级吗?", treeView.SelectedNode.FullPath));
             if (DialogResult.No == MessageBox.Show(sb.ToString(), "数据搬移提示", MessageBoxButtons.YesNo, MessageBoxIcon.Information)) return;
 
@@ -554,22 +576,6 @@
             foreach (var item in cutNodes)
             {
                 var cutRow = item.Tag as DataRow;
-
-                // For goods, ids starting with "99999" can't be moved and can't be a destination;
-                // the check runs per node, so nodes before a rejected one are already moved.
-                if (type == "pType")
-                {
-                    if (cutRow[destKey].ToString().StartsWith("99999")) 
-                    {
-                        MessageBox.Show("加盟店帐套的总店商品不允许进行搬移", "提示");
-                        return;
-                    }
-                    else if (destRow[destKey].ToString().StartsWith("99999"))
-                    {
-                        MessageBox.Show("不能将商品搬移至加盟店帐套的总店商品", "提示");
-                        return;
-                    }                    
-                }
 
                 // Arguments: upper-case type, moved id, old parent id, new parent id (the target's
                 // parid), the target's level, an empty string and the database; "0" means success.
@@ -627,15 +633,10 @@
             sb.Append("您确定将数据从节点：\n\"");
             foreach (var item in cutNodes)
             {
-                // A cut node can't become its own parent; pasting onto descendants of a cut node
-                // is not checked here.
-                if (item == treeView.SelectedNode)
-                {
-                    MessageBox.Show("搬移的目的节点属于被搬移对象，不能执行搬移！", "提示");
-                    return;
-                }
                 sb.Append(item.FullPath + "  ");
             }
+            // A refused paste stops here, before the question and before any move.
+            if (!CanMoveCutNodes(treeView.SelectedNode)) return;
             sb.Append(string.Format("\"\n搬移到节点：\n\"{0}\"的下一级吗?", treeView.SelectedNode.FullPath));
             if (DialogResult.No == MessageBox.Show(sb.ToString(), "数据搬移提示", MessageBoxButtons.YesNo, MessageBoxIcon.Information)) return;
 
@@ -647,20 +648,6 @@
             foreach (var item in cutNodes)
             {
                 var cutRow = item.Tag as DataRow;
-
-                if (type == "pType")
-                {
-                    if (cutRow[destKey].ToString().StartsWith("99999"))
-                    {
-                        MessageBox.Show("加盟店帐套的总店商品不允许进行搬移", "提示");
-                        return;
-                    }
-                    else if (destRow[destKey].ToString().StartsWith("99999"))
-                    {
-                        MessageBox.Show("不能将商品搬移至加盟店帐套的总店商品", "提示");
-                        return;
-                    }
-                }
 
                 // Unlike the same-level paste, the new parent id is the target's own id.
                 string retMsg = MoveToolFactory.GetInstance().MoveOneBasicNew(type.ToUpper(),
@@ -740,21 +727,7 @@
             treeView.SelectedNode = treeView.Nodes.Find(row[fullname].ToString(), true)[0];
             treeView.SelectedNode.SelectedImageIndex = treeView.SelectedNode.ImageIndex;
 
-            bool isSelectNode = false;
-
-            if (cutNodes != null && cutNodes.Count > 0)
-            {
-                foreach (var item in cutNodes)
-                {
-                    if (item == treeView.SelectedNode)
-                    {
-                        isSelectNode = true;
-                        break;
-                    }
-                }
-            }
-
-            SetControlState(false, isSelectNode);
+            SetControlState(false, IsInCutBranch(treeView.SelectedNode));
         }
 
         /// <summary>
@@ -895,7 +868,7 @@
             tsmi_ChildAdd.Enabled = allDisable ? false : hasCutNode;
             tsmi_SameLevelAddShut.Enabled = allDisable ? false : hasCutNode;
             tsmi_ChildAddShut.Enabled = allDisable ? false : hasCutNode;
-            //如果剪切的树节点和粘贴的树节点相同时，将黏贴为同级节点和粘贴为子节点设为false 
+            //如果粘贴的树节点是剪切的树节点或位于其下级时，将黏贴为同级节点和粘贴为子节点设为false
             if (sameNode)
             {
                 btnSameLevelAdd.Enabled = false;
